When the adapter builds a new entity through its factory, that entity never becomes part of the wrapped list. Walking the collection or looking an entity up by unique ID afterwards does not find it, so every caller has to add it to the list by hand. Callers should be able to opt in to having created entities appended automatically. Today's constructors must behave exactly as they do now.

Today `AddEntity` only calls `fAddDelegate` and returns the result, and its own summary says it adds nothing to `fList`. The adapter's other two jobs read straight from that list: `GetEnumerator` walks `fList`, and `FindReferenceByUniqueID` runs `fList.Find`. So an entity that `AddEntity` has just produced is invisible to both until someone outside calls `List.Add`. For a collection that is meant to be filled while extracting, that is an awkward gap. The extraction code that calls `AddEntity` only knows the adapter, not the list behind it.

I want this to be opt-in. The two-argument constructor is used by the converter with a caller-supplied delegate. Some of those delegates may already append to the list themselves, and appending again would add the entity twice. So I will leave both existing constructors alone and add a third one that takes the list, the delegate and a bool `AppendAddedEntities`. It chains to the two-argument constructor and stores the flag in a private field. I will also expose a read-only property so the choice can be checked from outside. I considered making appending the default, but that silently changes what the converter gets today. I also considered taking a second delegate that receives the entity, but that is heavier than a flag for the one thing the adapter can do on its own, which is `fList.Add`.

In `AddEntity` the factory is still called first. Only when the flag is set is the result added to `fList`, and then the same instance is returned. The summary comment must change, since "adds nothing to fList" no longer holds in every case. With the one-argument constructor `fAddDelegate` is still null, so calling it still throws `NullReferenceException` before the list is touched. The existing behaviour for `People()` and `AddEntity("p7")` therefore stays. The `UniqueID` argument is still ignored; the delegate decides the new entity's ID, as before.

Edge cases: if the delegate returns null with appending on, null goes into the list. A later `FindReferenceByUniqueID` that reaches it fails the `is IUniqueIdentifyingObject` test and throws `NotImplementedException`. That matches how any non-conforming element behaves today, so I leave it. Calling `AddEntity` with appending on while enumerating the adapter will make the `List` enumerator throw on its next step. That is standard `List<T>` behaviour and probably not a pattern the extraction code uses.

Example: take a list of two Persons and a delegate returning a new Person whose UniqueID is "p3", built with `AppendAddedEntities` true. Under the present lines, after `AddEntity("x")` the list still has 2 elements and `FindReferenceByUniqueID("p3")` returns null. Under the new lines the list has 3 elements, enumeration yields the new Person last, and the lookup returns it. With the flag false, or with the two-argument constructor, the count stays 2. Tests should pin down all three cases, plus the unchanged `NullReferenceException` for the one-argument constructor.

@@ -31,16 +31,42 @@
         {
             this.fAddDelegate = AddDelegate;
         }
+
+        /// <summary>
+        /// When true, AddEntity appends what it builds to fList; only the three-argument constructor sets it.
+        /// </summary>
+        private bool fAppendAddedEntities;
+
+        /// <summary>
+        /// Like the two-argument constructor, but when AppendAddedEntities is true every entity
+        /// built by AddEntity is also appended to the wrapped list.
+        /// </summary>
+        public ListToExtractableCollectionAdapter(List<ENTITY> List, AddEntityDelegate<ENTITY> AddDelegate, bool AppendAddedEntities)
+            : this(List, AddDelegate)
+        {
+            this.fAppendAddedEntities = AppendAddedEntities;
+        }
+
+        public bool AppendsAddedEntities
+        {
+            get { return fAppendAddedEntities; }
+        }
         #endregion
 
         #region Implementation of IExtractableCollection
 
         /// <summary>
-        /// Returns what fAddDelegate builds; this method adds nothing to fList.
+        /// Returns what fAddDelegate builds. The entity is appended to fList only when the adapter
+        /// was constructed with AppendAddedEntities set to true; otherwise fList is left untouched.
         /// </summary>
         public ENTITY AddEntity(string UniqueID)
         {
-            return (ENTITY)fAddDelegate();
+            ENTITY entity = (ENTITY)fAddDelegate();
+            if (fAppendAddedEntities)
+            {
+                fList.Add(entity);
+            }
+            return entity;
         }
 
         public Type GetEntityClassDefinition()
